These database tests each check just one row per table, one text length and one decimal. They never have two pids holding data in the same TEAMBAU file, and apostrophes are only tried in the long text. A fault in how rows are told apart, how pid views are scoped, where the short text is cut, how long texts are measured, or how decimals and quotes are bound could pass unnoticed. Please widen the suite to cover:

- several rows per table
- both pids holding rows at once
- the short-text cut on both sides of 250 characters
- long texts of several lengths
- quotes in short fields
- a range of bound decimals
- the error for creating a table that already exists

The suite runs the staging table through CGaeb, CTableView and CDB against a SQLite file named TEAMBAU. Each test sets the shared options through Job.Options and usually deletes the file first. The coverage is narrow in every direction. The import test writes one Lvs, one Tit and one Lpo and reads each back with Assert.Single. The truncation of the short text is checked at a single point: 300 characters of KText1 come back as 250 in c_lpo_ktext01. i_lvs_textlen is checked at 1008, and the decimal binding at 2.5m. A view that returns the wrong one of several rows, or a cut at 249 or 251, would still pass all of these.

The pid test has the same gap. DropTable_KeepsTheViewsOfAnotherPid initialises pid 7 after pid 77 has a row, then reads pid 77 back. Pid 7 never holds a row of its own, so nothing shows that pid 7's views leave out pid 77's rows, or that pid 77's view leaves out pid 7's. Scoping by pid is the reason the views exist, so this needs checking in both directions at once.

The apostrophe case is also one-sided. The import test puts " O'Brien" at the end of the long text and explains that the apostrophe would end a quoted literal. Short fields such as c_tit_bezeich and c_lpo_ktext01 probably travel through the same insert path, but nothing tests a quote there, and nothing tests a doubled quote, which is what naive escaping produces.

CTableView.Create is tested for the 601 code on a missing table, for 0 on success, and for a generic failure from inserting into an unknown column. A second common failure, creating a table that already exists, is not covered. According to the comment in that test, such failures should give a code that is neither 0 nor 601, with the SQLite message in Error. The existing "no column named c_nix" assertion already relies on SQLite's wording, so asserting "already exists" is consistent with it.

I want to keep every current assertion exactly as it is and add new cases beside the tests they extend. Several checks are really one check over a range of inputs, so I use xUnit's Theory with InlineData. The file already imports Xunit, so nothing new is needed. Each theory case starts with NewDatabase, so it gets a fresh file like the facts do. I extend the header comment to say so, because the comment currently speaks only of tests and inserts.

To keep the new tests short I add helpers next to Tit. The first is a Tit overload that also takes the Ordnung and the TitNummer. It reuses the existing Tit, so the shared defaults stay in one place. The second is an Lpo helper that mirrors the import test's setup: Einheit "m2", TitNummer 1, Preis 12.25, KstAnz 3. It takes Ordnung, short text and quantity. The third is an Lvs helper that sets BestellTitel and VertragDat to "" as the import test does, since Init may leave them unset, and takes the long text. I do not rewrite the import test to use these helpers. It stays the explicit, full reference case.

For the short text I use a theory over the lengths 1, 249, 250, 251 and 300, expecting 1, 249, 250, 250 and 250 characters back. The 300 case repeats the existing assertion, and the others pin the boundary. A 249-character text must come back whole; today nothing would catch a cut one character early. A 251-character text must lose exactly one character. The long text gets a theory over 1, 250, 251 and 5000 characters. In each case l_lvs_vorwort must equal the input and i_lvs_textlen must equal its length. This catches a long text that is silently cut at the short-field limit, and a length that is counted wrongly at either end.

For several rows per table, I insert two titles with distinct Ordnung and TitNummer and three positions under title 1. I then count the rows and pick out single rows with DataTable.Select and a filter expression, which is plain System.Data already used through Select(). For example, the row with c_lpo_ordnung '01.0020' must carry the short text "Verfuellung" and r_lpo_blankmenge 4.0. A view that copies one row's values onto another, or loses rows, fails here. The current single-row test would report one row either way.

The pid test builds on the existing one. Pid 77 gets a row, and pid 7 is initialised in the same file. Then pid 7 inserts its own row and reads exactly that row back while its options are still in force. After switching to pid 77, a new CGaeb must still read only "Pid 77". Before the switch, Assert.Single on pid 7's TitTable fails if the pid 7 view leaks pid 77's row. After it, the same assertion on pid 77 fails if its view picks up pid 7's row. The order matters. The existing test builds a fresh CGaeb after calling Options, which suggests CGaeb takes the pid from the options when it is built or used, so I read pid 7's dataset before changing the options.

For quotes in short fields I insert a title "Keller's Aushub" and a position whose short text is "d'Arbeit ''doppelt''". Both must come back character for character. Take the second value: with working parameters or correct escaping it stores as given. If quotes were doubled once too often, it would come back with four apostrophes around doppelt. If the literal were not escaped, the insert would fail and InsertLpo would return false with the SQLite message in Error, which the assertion message shows.

The decimal theory writes straight into te_gaeb7 through CDB.Execute, in the same way as the existing insert test, with c_gaeb_table set to pe_tit. It uses the values 0, -1.25 and 123456.789. InlineData cannot hold decimals, so each value arrives as a string and is parsed with the invariant culture. A German test machine would otherwise read "-1.25" as -125. Each case expects Execute to return "" and r_tit_sonstp to equal the decimal converted to double. A sign lost, a scale dropped (so 123456.789 reads back as 123457), or zero bound as null would all show up. The expected value uses the same double conversion as the read-back, so rounding in that conversion cannot cause a false failure.

The Create case deletes TEAMBAU, creates te_gaeb once and expects 0. It then creates te_gaeb again and expects a code that is neither 0 nor 601, with "already exists" in Error. This separates the "missing table" mapping from other failures on the create side as well, so a change that turned every error into 601 would be caught.

All the new tests reuse calls the file already makes: Job.Options, File.Delete, CGaeb's Fkt_Init, insert and FillDataset methods, the table properties, CTableView.Create and Error, CDB.Execute with CDbColumn, and DataTable.Select, which some of them now call with a filter expression. For the invariant parse I refer to System.Globalization.CultureInfo by its full name, as the file already does with System.Data.Odbc.OdbcType, so no new using line is needed. No existing check is removed or relaxed. The new cases only add places where a regression in the staging path would be caught.

@@ -4,7 +4,8 @@
  * relies on. Every test first sets the shared COptionen state through Job.Options, so the ini and
  * pid in force are whatever the latest call gave. Most tests also delete TEAMBAU so they start
  * from an empty file. Fkt_Init with Create_Table runs before any insert, and FillDataset runs
- * after the inserts so the tables show them.
+ * after the inserts so the tables show them. Theories run each InlineData case as its own test,
+ * so every case also starts from a fresh TEAMBAU.
  */
 using System;
 using System.Data;
@@ -50,6 +51,42 @@
             stcL_Tit.Bezeichnung = sP_Bezeichnung;
             stcL_Tit.TitNummer = 1;
             return stcL_Tit;
+        }
+
+        private static stcTit Tit(string sP_Bezeichnung, string sP_Ordnung, int nP_Nummer)
+        {
+            stcTit stcL_Tit = Tit(sP_Bezeichnung);
+            stcL_Tit.Ordnung = sP_Ordnung;
+            stcL_Tit.TitNummer = nP_Nummer;
+            return stcL_Tit;
+        }
+
+        private static stcLpo Lpo(string sP_Ordnung, string sP_KText1, double dP_Menge)
+        {
+            stcLpo stcL_Lpo = new stcLpo();
+            stcL_Lpo.Init();
+            stcL_Lpo.Ordnung = sP_Ordnung;
+            stcL_Lpo.KText1 = sP_KText1;
+            stcL_Lpo.Einheit = "m2";
+            stcL_Lpo.TitNummer = 1;
+            stcL_Lpo.Menge = dP_Menge;
+            stcL_Lpo.Preis = 12.25;
+            stcL_Lpo.KstAnz = 3;
+            return stcL_Lpo;
+        }
+
+        private static stcLvs Lvs(string sP_Langtext)
+        {
+            stcLvs stcL_Lvs = new stcLvs();
+            stcL_Lvs.Init();
+            stcL_Lvs.Ordnung = "01";
+            stcL_Lvs.Bezeichnung = "Rohbau";
+            stcL_Lvs.Mwst = 19.0;
+            stcL_Lvs.Langtext = sP_Langtext;
+            stcL_Lvs.BestellNr = "B-1";
+            stcL_Lvs.BestellTitel = "";
+            stcL_Lvs.VertragDat = "";
+            return stcL_Lvs;
         }
 
         [Fact]
@@ -113,6 +150,40 @@
             Assert.Equal(3, Convert.ToInt32(p["i_lpo_kstnr"]));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(249, 249)]
+        [InlineData(250, 250)]
+        [InlineData(251, 250)]
+        [InlineData(300, 250)]
+        public void InsertLpo_CutsTheShortTextAfter250Characters(int nP_Length, int nP_Expected)
+        {
+            CGaeb g = NewDatabase("7");
+            Assert.True(g.InsertLpo(Lpo("01.0010", new string('k', nP_Length), 1.0), "83"), g.Error);
+            Assert.True(g.FillDataset());
+
+            Assert.Equal("", g.Error);
+            Assert.Equal(new string('k', nP_Expected), Assert.Single(g.LpoTable.Select())["c_lpo_ktext01"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(5000)]
+        public void InsertLvs_KeepsLongTextsWholeAndReportsTheirLength(int nP_Length)
+        {
+            CGaeb g = NewDatabase("7");
+            string sL_Text = new string('v', nP_Length);
+            Assert.True(g.InsertLvs(Lvs(sL_Text)), g.Error);
+            Assert.True(g.FillDataset());
+
+            Assert.Equal("", g.Error);
+            DataRow l = Assert.Single(g.LvsTable.Select());
+            Assert.Equal(sL_Text, l["l_lvs_vorwort"]);
+            Assert.Equal(nP_Length, Convert.ToInt32(l["i_lvs_textlen"]));
+        }
+
         [Fact]
         public void InitAgainOnTheSameDatabase_RebuildsTableAndViewsAndDropsOldRows()
         {
@@ -131,6 +202,27 @@
         }
 
         [Fact]
+        public void Import_SeveralRowsPerTable_ComeBackEachWithItsOwnValues()
+        {
+            CGaeb g = NewDatabase("7");
+            Assert.True(g.InsertTit(Tit("Erdarbeiten", "01", 1)), g.Error);
+            Assert.True(g.InsertTit(Tit("Mauerarbeiten", "02", 2)), g.Error);
+            Assert.True(g.InsertLpo(Lpo("01.0010", "Aushub", 2.5), "83"), g.Error);
+            Assert.True(g.InsertLpo(Lpo("01.0020", "Verfuellung", 4.0), "83"), g.Error);
+            Assert.True(g.InsertLpo(Lpo("01.0030", "Mauerwerk", 7.5), "83"), g.Error);
+            Assert.True(g.FillDataset());
+            Assert.Equal("", g.Error);
+
+            Assert.Equal(2, g.TitTable.Select().Length);
+            DataRow t = Assert.Single(g.TitTable.Select("c_tit_bezeich = 'Mauerarbeiten'"));
+            Assert.Equal(2, Convert.ToInt32(t["tit_nummer"]));
+            Assert.Equal(3, g.LpoTable.Select().Length);
+            DataRow p = Assert.Single(g.LpoTable.Select("c_lpo_ordnung = '01.0020'"));
+            Assert.Equal("Verfuellung", p["c_lpo_ktext01"]);
+            Assert.Equal(4.0, Convert.ToDouble(p["r_lpo_blankmenge"]));
+        }
+
+        [Fact]
         public void DropTable_KeepsTheViewsOfAnotherPid()
         {
             CGaeb g77 = NewDatabase("77");
@@ -149,6 +241,29 @@
         }
 
         [Fact]
+        public void TwoPidsInOneFile_EachReadsOnlyItsOwnRows()
+        {
+            CGaeb g77 = NewDatabase("77");
+            Assert.True(g77.InsertTit(Tit("Pid 77")), g77.Error);
+
+            // Pid 7 gets a row of its own in the same file and must read back only that row while
+            // its options are in force; pid 77 must then still read only its row.
+            Options("7");
+            CGaeb g7 = new CGaeb();
+            g7.Fkt_Init(CGaeb.InitLevel.Create_Table);
+            Assert.True(g7.InsertTit(Tit("Pid 7")), g7.Error);
+            Assert.True(g7.FillDataset());
+            Assert.Equal("", g7.Error);
+            Assert.Equal("Pid 7", Assert.Single(g7.TitTable.Select())["c_tit_bezeich"]);
+
+            Options("77");
+            CGaeb g = new CGaeb();
+            Assert.True(g.FillDataset());
+            Assert.Equal("", g.Error);
+            Assert.Equal("Pid 77", Assert.Single(g.TitTable.Select())["c_tit_bezeich"]);
+        }
+
+        [Fact]
         public void Create_GivesSqlBaseCodeForMissingTableAndSqliteMessageOtherwise()
         {
             Options("7");
@@ -168,6 +283,21 @@
         }
 
         [Fact]
+        public void Create_AnExistingTable_GivesTheSqliteMessageAndNot601()
+        {
+            Options("7");
+            File.Delete("TEAMBAU");
+            CTableView v = new CTableView("7");
+
+            Assert.Equal(0, v.Create("CREATE TABLE te_gaeb (c_gaeb_1 CHAR(250))"));
+            int nL_Ret = v.Create("CREATE TABLE te_gaeb (c_gaeb_1 CHAR(250))");
+
+            Assert.NotEqual(0, nL_Ret);
+            Assert.NotEqual(601, nL_Ret);
+            Assert.Contains("already exists", v.Error);
+        }
+
+        [Fact]
         public void Export_FromADatabaseThatDoesNotOpen_FailsAtTheConnectCheck()
         {
             // The database named by /db=nodb must not open, so Job.Run is expected to stop with
@@ -175,6 +305,21 @@
             Directory.CreateDirectory("NODB");
 
             Assert.Equal(CGlobal.ERR_INIT, Job.Run("/do=export", "/pid=7", "/db=nodb", "/art=XML3.2", "/gaeb=nodb.x83"));
+        }
+
+        [Fact]
+        public void Import_ApostrophesInShortFieldsComeBackUnchanged()
+        {
+            CGaeb g = NewDatabase("7");
+            // A single and a doubled apostrophe must both survive; doubling them once too often or
+            // not at all would change the text or break the insert.
+            Assert.True(g.InsertTit(Tit("Keller's Aushub")), g.Error);
+            Assert.True(g.InsertLpo(Lpo("01.0010", "d'Arbeit ''doppelt''", 1.0), "83"), g.Error);
+            Assert.True(g.FillDataset());
+
+            Assert.Equal("", g.Error);
+            Assert.Equal("Keller's Aushub", Assert.Single(g.TitTable.Select())["c_tit_bezeich"]);
+            Assert.Equal("d'Arbeit ''doppelt''", Assert.Single(g.LpoTable.Select())["c_lpo_ktext01"]);
         }
 
         [Fact]
@@ -200,5 +345,25 @@
             Assert.Equal("", Assert.Single(g.TextergTable.Select())["c_texterg_caption"]);
             Assert.Equal(2.5, Convert.ToDouble(Assert.Single(g.TitTable.Select())["r_tit_sonstp"]));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1.25")]
+        [InlineData("123456.789")]
+        public void Execute_BindsDecimalsWithSignAndScale(string sP_Value)
+        {
+            // InlineData cannot hold decimals, so the value is parsed here, independent of the
+            // culture of the machine running the tests.
+            CGaeb g = NewDatabase("7");
+            decimal mL_Value = decimal.Parse(sP_Value, System.Globalization.CultureInfo.InvariantCulture);
+            CDbColumn clL_Columns = new CDbColumn();
+            clL_Columns.Add("c_gaeb_table", System.Data.Odbc.OdbcType.NVarChar, "pe_tit");
+            clL_Columns.Add("r_gaeb_1", System.Data.Odbc.OdbcType.Numeric, mL_Value);
+            Assert.Equal("", new CDB().Execute(clL_Columns, "INSERT INTO te_gaeb7 (" + clL_Columns.InsertColumnList + ") VALUES (" + clL_Columns.InsertPlaceholder + ")"));
+            Assert.True(g.FillDataset());
+
+            Assert.Equal("", g.Error);
+            Assert.Equal((double)mL_Value, Convert.ToDouble(Assert.Single(g.TitTable.Select())["r_tit_sonstp"]));
+        }
     }
 }
